Schema validation stays silent when a document, or part of it, has no matching schema, for example because of a wrong namespace, so unchecked XML looks clean. Callers should be able to ask for these warnings. Those who do not ask must get the same results as today.

The validation settings are a fresh XmlReaderSettings on which only ValidationType is set before the schema is added. The default ValidationFlags of that class do not include ReportValidationWarnings, and without that flag the framework drops schema warnings before any event handler hears of them. So although the class keeps a warnings list, schema validation of a document puts nothing into it. The most important of these warnings says that no schema information was found for an element, which means that the element was not checked at all.

Take a schema whose target namespace is urn:a and the document <car xmlns="urn:b"/>, validated with ValidationType.Schema. Under the present settings the reader finds no declaration for the namespace urn:b, treats that as a mere warning and reports nothing. With ReportSchemaWarnings set to true, the same input raises a warning that names the element. An undeclared element in urn:a itself is an error in either case, because the schema does cover that namespace.

I could turn the flag on for everyone, but documents that pass silently today would then start to yield warnings, and callers probably act on the outcome. A property that starts as false leaves them alone. I prefer it to another parameter because it is a choice about how the validator reports, made once per instance, and no method signature has to change. I combine the flag with the existing value instead of assigning it, so that the defaults, such as the processing of identity constraints, stay in force.

The flag only matters for ValidationType.Schema; DTD validation does not consult it. With the option on and no schemaUri, a document that brings no schema of its own gives a warning for each element, which is noisy but correct. A test should pin down the urn:b document with the property off and on, expecting no warnings and then at least one, and no errors in either case. It should also check that a document fully covered by its schema gives no warnings with the property on.

@@ -24,6 +24,19 @@
 		public List<string> Warnings
 		{
 			get { return warnings; }
+		}
+
+		private bool reportSchemaWarnings = false;
+		/// <summary>
+		/// If true, schema validation also reports warnings, above all for elements and attributes
+		/// for which no schema information is found and which are therefore not checked. The default
+		/// is false: such parts of the document are passed over silently. Has no effect on
+		/// validation types other than ValidationType.Schema.
+		/// </summary>
+		public bool ReportSchemaWarnings
+		{
+			get { return reportSchemaWarnings; }
+			set { reportSchemaWarnings = value; }
 		}
 
 		public XmlValidator()
@@ -63,6 +76,12 @@
 			// Set the validation settings.
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.ValidationType = validationType;
+			if (reportSchemaWarnings)
+			{
+				// Not part of the default flags. Without it the reader drops schema warnings
+				// before they reach the event handler.
+				settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			}
 			if (schemaUri != null)
 			{
 				try
